The world picture on the level start window is picked by a five-branch if/else ladder that repeats the same comparison and string pattern for every 20-level block. It should be expressed once, with exactly the same pictures chosen for every level, including levels below 1 and above 80.

In OnEnable, startPictureString is chosen by comparing Player.I.CurrentLevel against 20, 40, 60 and 80 in turn. Each branch assigns a literal that differs only in its two-digit world number, and anything above 80 falls through to "sp_world05". The rule is plain arithmetic: each world covers 20 levels, numbered from 1 and capped at 5. Spelling it out as a ladder hides that rule. Changing the block size or adding a world means editing several branches that must stay in step.

I want to compute the world number directly as Mathf.Clamp((Player.I.CurrentLevel - 1) / 20 + 1, 1, 5) and build the sprite name as "sp_world" + world.ToString("00"). That is the same padding the method already uses for the "start_txt_level" keys. Mathf comes from UnityEngine, which is already imported, so nothing new is pulled in. I considered a lookup array of five names, but it would still list every world by hand. The arithmetic states the rule once. The existing comment above the block describes the mapping and its level-45 example, and both remain true, so it stays as it is.

The boundaries need care. Level 20 gives (19 / 20) + 1 = 1 and level 21 gives (20 / 20) + 1 = 2, matching the "<= 20" and "<= 40" tests. Level 80 gives 4 and level 81 gives 5. The ladder returns world 1 for every level at or below 20, including 0 and negatives. C# integer division truncates toward zero, so level 0 gives (-1 / 20) + 1 = 1. Level -100 gives -5 + 1 = -4, which the clamp raises to 1. On the high side, level 150 gives 7 + 1 = 8, clamped to 5, just as the else branch produces "sp_world05". The bonus-mode path still reads CurrentLevel, as before. A test should pin levels 0, 1, 20, 21, 80, 81 and something far above 100.

As a worked example, level 45 gives "sp_world03" under the ladder through its third branch. The new line gives 44 / 20 = 2, plus 1, which is 3, so it also produces "sp_world03". Level 120 gives "sp_world05" under both.

@@ -48,26 +48,8 @@
             // The picture is chosen from CurrentLevel in both modes. Levels up to 20 use world 1,
             // up to 40 world 2, up to 60 world 3, up to 80 world 4, and the rest world 5. For
             // example, level 45 gives "sp_world03".
-            if (Player.I.CurrentLevel <= 20)
-            {
-                startPictureString = "sp_world01";
-            }
-            else if (Player.I.CurrentLevel <= 40)
-            {
-                startPictureString = "sp_world02";
-            }
-            else if (Player.I.CurrentLevel <= 60)
-            {
-                startPictureString = "sp_world03";
-            }
-            else if (Player.I.CurrentLevel <= 80)
-            {
-                startPictureString = "sp_world04";
-            }
-            else
-            {
-                startPictureString = "sp_world05";
-            }
+            int world = Mathf.Clamp((Player.I.CurrentLevel - 1) / 20 + 1, 1, 5);
+            startPictureString = "sp_world" + world.ToString("00");
 
             startPictureSprite.SetSprite(startPicturesAtlas, startPictureString);
 
